FSPackageInstaller can lose its shared implementation while an instance is still in use. A call on an instance that nobody references afterwards can hit a null reference if garbage collection strikes mid-call. If creating the shared implementation fails once, the instance count also goes wrong, and later, properly constructed instances can be left without an implementation. A constructed instance should have a working implementation for the whole of every call, and a failed construction should leave no trace on later ones. Public signatures, listener sharing and the release after the last instance should stay as they are.

All instances forward to one static FSPackageInstallerST held in st. The constructor creates it when stCnt is 0 and then increments stCnt; the finalizer decrements stCnt and clears st when the result is 0. That only works if two things hold: an instance stays counted for as long as one of its methods is running, and every decrement is matched by an earlier increment. Neither is guaranteed by the present lines.

The first gap is in the forwarding methods. AddListener, RemoveListener, IsInstalled and Install use only the static st and their argument, never this. The .NET collector may treat an object as dead once nothing will use its reference again, even while one of its own methods is on the stack. So if the caller does not touch the instance afterwards, its finalizer can run before st is read.

Take a caller that writes new FSPackageInstaller().Install("app1") when no other instance exists. The constructor leaves stCnt at 1. Install first logs "Install : app1", and a collection at that moment may find the object unreachable. The finalizer takes stCnt to 0 and sets st to null, and the following st.Install call throws a NullReferenceException. The timing is rare, but it is more likely in optimised code, and it would be very hard to trace back from a crash.

The second gap is in the constructor. C# runs the finalizer of an object even when its constructor threw. If new FSPackageInstallerST() throws for the first instance, stCnt is still 0, and the finalizer later takes it to -1. The next constructor finds -1 rather than 0, skips creation and raises the count to 0, so that instance is built without complaint while st is null, and every call on it fails. The one after that finds 0 and creates the implementation, but stCnt is then 1 for two live instances, so collecting either of them clears st under the other.

For the first gap I will keep this alive to the end of each forwarding call with GC.KeepAlive. That states exactly what is needed: the instance remains reachable, and therefore counted, until the shared implementation has returned. In the example above, stCnt stays at 1 throughout Install, st is still set when it is read, and the finalizer can only run afterwards. IsInstalled has to hold its result in a local first, so that the call to GC.KeepAlive comes after the forwarded one and not before it.

An alternative is to copy st into an instance field and call through that. It would avoid the null reference, but once the field had been read the instance could still be finalized during a long call. A constructor running at that moment would then create a second implementation with its own listener list while the first was still busy. Taking stLock around each call would not help by itself, because the finalizer could get the lock just before the method did, and it would make a slow call block every constructor.

For the second gap each instance records whether it was counted. The constructor sets isCounted after stCnt has been incremented, and the finalizer returns early when it is false. With the failing example, stCnt stays 0 after the failed instance is finalized, and the next constructor sees 0 and tries again. The flag is written and read under stLock, so the finalizer cannot observe a half-finished constructor. Incrementing before creating would also keep the decrements matched, but a constructor running between the failure and its finalization would then find a count of 1 and no implementation.

What callers rely on stays put. The public signatures do not move, the exception from a failed creation still reaches whoever called the constructor, and later instances still share the existing implementation and its listeners, which that implementation keeps in a list of its own. When the last counted instance is collected, st is still cleared. Nothing here extends an instance's life past the return of a call, so a caller who wants events after Install returns probably still needs to hold on to the instance, just as today.

GC lives in the System namespace, so the file needs a using directive. I want it at the top, outside the namespace block, and not a qualified System.GC inside the class: the code sits under Tizen, and the platform has a Tizen.System namespace that the short name System could bind to from in there. The comment in AddListener also has to explain why the instance is kept alive, since otherwise the extra call looks removable.

A test for the count should make creation fail once, force a collection and wait for pending finalizers, then construct two instances, drop one and check that the other still answers IsInstalled. That probably needs some way to make FSPackageInstallerST throw, which still has to be checked. The lifetime gap is harder to pin down because it depends on the collector; an optimised build that calls Install on temporaries while another thread forces collections is a reasonable stress check, though a pass there proves little by itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tizen.TV.Service.CoBA.Common
 {
     /// <summary>
@@ -27,14 +29,24 @@
         private static readonly object stLock = new object();
 
         /// <summary>
+        /// True once this instance is included in stCnt. Guarded by stLock.
+        /// The finalizer also runs for an instance whose constructor threw, and such an
+        /// instance must not be subtracted from stCnt.
+        /// </summary>
+        private bool isCounted = false;
+
+        /// <summary>
         /// Add Listener
         /// </summary>
         /// <param name="listener">listener</param>
         public void AddListener(IListener listener)
         {
-            // Every public member forwards to st, which is set only while at least one instance
-            // exists.
+            // Every public member forwards to st, which is set only while at least one counted
+            // instance exists. The members do not use this otherwise, so each one keeps it alive
+            // until the forwarded call has returned. Without that the finalizer could run in the
+            // middle of the call and clear st.
             st.AddListener(listener);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -44,6 +56,7 @@
         public void RemoveListener(IListener listener)
         {
             st.RemoveListener(listener);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -54,7 +67,9 @@
         public bool IsInstalled(string storeId)
         {
             FSLogger.Debug("IsInstalled : " + storeId);
-            return st.IsInstalled(storeId);
+            bool installed = st.IsInstalled(storeId);
+            GC.KeepAlive(this);
+            return installed;
         }
 
         /// <summary>
@@ -65,6 +80,7 @@
         {
             FSLogger.Debug("Install : " + storeId);
             st.Install(storeId);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -102,12 +118,14 @@
             lock (stLock)
             {
                 // The first instance creates the shared implementation; later instances reuse it
-                // along with its listeners.
+                // along with its listeners. If creating it throws, stCnt stays at 0 and the next
+                // constructor tries again.
                 if (stCnt == 0)
                 {
                     st = new FSPackageInstallerST();
                 }
                 stCnt++;
+                isCounted = true;
             }
         }
 
@@ -119,9 +137,17 @@
         {
             lock (stLock)
             {
-                // Runs on the finalizer thread. When the last instance is collected the shared
-                // implementation and its listeners are dropped, and the next constructor starts
-                // with an empty listener list.
+                // Runs on the finalizer thread, even if the constructor threw before this
+                // instance was counted. There is nothing to give back in that case.
+                if (!isCounted)
+                {
+                    return;
+                }
+
+                // When the last counted instance is collected the shared implementation and its
+                // listeners are dropped, and the next constructor starts with an empty listener
+                // list.
+                isCounted = false;
                 stCnt--;
                 if (stCnt == 0)
                 {
